Item configs can only say where an item must not go, through the list of forbidden surface tags. Some items belong on a few surfaces only, such as something that hangs on a wall. Today a designer would have to list every other surface as forbidden, and that list breaks whenever a new surface tag appears.

Items should be able to declare an optional list of allowed surfaces. An item that leaves it out of its config keeps today's behaviour. A forbidden tag should still win over an allowed one. The item info should answer in one place whether a given surface tag is acceptable, so callers stop repeating the rule.

ItemInfo expresses placement restrictions through one field, CantBePlacedAt. It is a blacklist of surface tags, and the constructor starts it as an empty array. Wherever an item is dropped, the rule today is simply that the surface tag must not be in that array. Elsewhere in the program the movable object does exactly this with `!this._itemInfo.CantBePlacedAt.Contains(surfaceName)`. A blacklist is fine for items that fit almost anywhere. It is the wrong shape for items that fit almost nowhere, because the list of everything else grows with the level and silently goes stale when a surface tag is added.

I want a second, optional array of tags on which the item may be placed, next to the blacklist. I will call it CanBePlacedOnlyAt, so the two read as a pair in both the JSON and the inspector. The key compatibility point is that an empty whitelist means "no restriction". Every existing config that omits the field must behave exactly as it does now. The constructor already sets every collection to empty rather than null, so giving the new array the same treatment makes omission mean "anywhere". The fallback in ItemsConfig builds `new ItemInfo { CantBePlacedAt = new string[0] }`. The constructor runs before that initializer, so the fallback also gets an empty whitelist and stays unrestricted.

I also want ItemInfo to own the rule that combines the two lists. Otherwise each caller would reimplement it and could get precedence or the empty case wrong. A method CanBePlacedAt(string surfaceTag) gives one answer. It returns false if the tag is in CantBePlacedAt. Otherwise it returns true if the whitelist is empty, and if not, true only when the tag appears in the whitelist. The blacklist wins because it is the stricter statement and the one existing configs already rely on. A tag listed in both places is then refused, which seems the safer reading of a contradictory config.

The method name differs from the field by one letter ("Can" against "Cant"). That is a little close, but it reads naturally at call sites, and the compiler separates a method from a field. The existing field name stays untouched because JSON configs and callers depend on it.

I considered changing CantBePlacedAt into a richer structure, or adding a mode flag that switches the meaning of the existing array. Both would change the stored config format and every config that already uses the field. A separate optional array keeps old files valid as they are and makes the new intent explicit.

On nulls: the constructor comment already says that Json.NET can overwrite these collections with null when the JSON says null explicitly. Inside the new method I treat a null array the same as an empty one. A config with `"CanBePlacedOnlyAt": null` then means "no whitelist", and a null blacklist means "nothing forbidden". The fields themselves stay as they are. The method uses Enumerable.Contains on the arrays, so System.Linq has to be imported at the top. That matches how callers already query these arrays.

Two examples. Take an item with CantBePlacedAt set to ["Water"] and no whitelist. Asked about "Table", both the current blacklist check and the new method say yes. For "Water", both say no, so nothing changes. Now give the same item CanBePlacedOnlyAt set to ["Wall"]. The current code cannot express this at all, and "Table" is accepted. The new method answers false for "Table", true for "Wall" and false for "Water". If "Water" were also in the whitelist, it would still be false, because the blacklist is checked first.

The movable object's placement check still reads the blacklist directly. That check probably needs to switch to the new method before the whitelist affects gameplay. That caller is outside this class, so until it moves over, placement behaves exactly as before. I update the constructor summary so it says what an empty whitelist means. I also extend the CantBePlacedAt tooltip to say it takes precedence, so designers see the rule in the inspector.

A test should pin down four cases on a fresh ItemInfo. With both lists empty, any tag is allowed. With only a blacklist, behaviour matches the old Contains check. With a whitelist, unlisted tags are refused and listed ones accepted. With a tag in both lists, the tag is refused. One more case sets both arrays to null explicitly and expects every tag to be allowed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace DRARITEC.Config
@@ -9,8 +10,15 @@
         /// <summary>
         /// Cписок тегов объектов, на которых нельзя расположить предмет
         /// </summary>
-        [Tooltip("Cписок тегов объектов, на которых нельзя расположить предмет")]
+        [Tooltip("Cписок тегов объектов, на которых нельзя расположить предмет (имеет приоритет над CanBePlacedOnlyAt)")]
         public string[] CantBePlacedAt;
+
+        /// <summary>
+        /// Cписок тегов объектов, на которых только и можно расположить предмет.
+        /// Пустой список означает, что ограничения нет
+        /// </summary>
+        [Tooltip("Cписок тегов объектов, на которых только и можно расположить предмет. Пустой список - без ограничений")]
+        public string[] CanBePlacedOnlyAt;
 
         /// <summary>
         /// Характеристики объекта
@@ -75,7 +83,8 @@
         /// <summary>
         /// Every collection starts empty rather than null, so lookups work on items that leave them
         /// out of the config. Json.NET can still overwrite them with null when the JSON has an
-        /// explicit null.
+        /// explicit null. An empty CanBePlacedOnlyAt means the item may be placed on any surface
+        /// that CantBePlacedAt does not forbid.
         /// </summary>
         public ItemInfo()
         {
@@ -85,6 +94,27 @@
             Interactions = new Dictionary<string, InteractionResult>(0);
             StateChanges = new Dictionary<string, List<StateChange>>(0);
             CraftItems = new string[0];
+            CanBePlacedOnlyAt = new string[0];
+        }
+
+        /// <summary>
+        /// Можно ли расположить предмет на объекте с данным тегом.
+        /// Запрещенные теги имеют приоритет над разрешенными; пустой (или null) список
+        /// разрешенных тегов означает, что ограничения нет
+        /// </summary>
+        public bool CanBePlacedAt(string surfaceTag)
+        {
+            if (CantBePlacedAt != null && CantBePlacedAt.Contains(surfaceTag))
+            {
+                return false;
+            }
+
+            if (CanBePlacedOnlyAt == null || CanBePlacedOnlyAt.Length == 0)
+            {
+                return true;
+            }
+
+            return CanBePlacedOnlyAt.Contains(surfaceTag);
         }
     }
 }
